Some features in the command id table do not own one tidy range of ids. The advert, repair and union commands are spread over separate blocks, and the treasure ids sit inside the gap of the union ids. Code that holds only a command id has no reliable way to ask which of these features it belongs to: it must list every id by hand or guess at a range that takes in strangers. The table should answer that question for adverts, repairs, treasure, the union and the union war, count only assigned ids, and leave every existing id unchanged.

The class is a flat table of static readonly shorts, and its summary already says how they are consumed: SendAsync compares an id with CMD_LOGIN, and ResponseOK reads the id back to special-case CMD_JOBACTION and CMD_HEART. Both are comparisons against single named ids. Nothing in the table speaks for a feature as a whole, so a caller that wants to treat all treasure replies alike, for instance, has to assemble that knowledge itself.

For a feature with one compact block that is a small nuisance. It becomes a trap where the numbering is interleaved. The comment over CMD_TREASURE_LAND_MISSION says that the treasure ids are declared after CMD_UNION_ENERGY (764) but sit between CMD_UNION_IN (749) and CMD_UNION_TG (760). Anyone who reads the union ids as one span ending at 764 silently claims 750 to 753 as well, and the mistake looks perfectly sensible where it is made.

Adverts and repairs have the opposite problem: their members are far apart. CMD_AD_PVEMISSION is 355, at the end of a block that otherwise deals with missions, while the other two advert ids are 910 and 911. CMD_REPAIRALL is the last id in the class, yet its value is 262, away from the other repair ids at 254 to 257. These gaps are easy to miss when a condition is written from memory, and a missed member produces no compile error.

The tempting cure is to renumber so that each feature is contiguous. I rule that out, because the ids travel with every request and the server presumably matches on the same values. The numbers are a contract, so the knowledge about membership has to sit beside them. The table is the right home: whoever assigns an id there is the person who knows which feature it serves.

I considered one method that returns a category for any id. It would need a category type and a decision for every id in the table, including many that stand alone, and most of that would serve no caller. The summary also notes that the fields cannot be switch case labels, so such a method would end up as a long chain of comparisons. Five yes-or-no questions, limited to the features whose numbering is misleading, cover the need: IsAdCommand, IsRepairCommand, IsTreasureCommand, IsUnionCommand and IsUnionWarCommand.

Turning the fields into const would make case labels possible, but it still would not say which ids belong together. It would also bake the values into any separately built assembly that uses them. I leave the declarations exactly as they are. Response and request classes such as PveMissionADResponse and ADValidateResponse return these fields as their command id, and they keep compiling and returning the same numbers.

Each method compares against the named fields and not against literals, with ranges only where the ids run without a break. For the union that means CMD_UNION_MY to CMD_UNION_IN, then CMD_UNION_TG to CMD_UNION_ENERGY, then whatever the union war method accepts. The war ids get their own method because a caller may well care about the war alone, yet they are still union commands, so the wider question includes the narrower one without restating its bounds.

Take id 752, which is CMD_TREASURE_EXP_END. At present a caller can compare it with one field after another, or test it against a span from 749 to 764, which wrongly accepts it as a union id. With the new methods IsTreasureCommand(752) is true and IsUnionCommand(752) is false. For 761, CMD_UNION_INVITE, the two answers are reversed. For 355, IsAdCommand is true although the neighbouring 354 gives false.

Unassigned numbers need a deliberate answer. The union war ids stop at 856 and resume at 861, so one range from CMD_UNION_WAR_STATE to CMD_UNION_WAR_STATUS would accept 857 to 860, which mean nothing today and could later go to some other feature. I split the range so that these return false, and IsUnionCommand inherits that. The price is that a new id for one of these features may need its method extended, and the class summary should say so plainly.

Names can mislead as much as numbers. Two payment ids at 155 and 156 carry UNION in their names and have nothing to do with player unions. The union method does not accept them, and its comment records that this is intended, so nobody later adds them for the sake of completeness. In the same spirit, the repair method covers the commands that act on a repair and leaves out CMD_BUYWORKER, which buys a worker and repairs nothing by itself.

I make the parameter an int. CommandID() most likely returns a short, but the type of the request's mid field and of requestId still has to be checked, and either could be wider. A short converts to int implicitly, so both cases work without a cast, and no value can be truncated into a false match. An id outside the table, negative or very large, simply gets false from all five methods. One comment needs care as well: CMD_REPAIRALL is described as declared last, which stops being accurate once a method follows it, so I reword it to say that it is the last id.

A test should pin the borders, since that is where a wrong bound would show. For the union I would check 749, 750, 753, 760 and 764, plus 155 as the misleading name. For the war I would check 851, 856, 857, 860, 861 and 865, and confirm that every accepted value is also accepted as a union command. Repairs need 254, 257, 258 and 262, with 261 and 263 refused. Adverts need their three members and the neighbours 354 and 912. A final check that no id is both treasure and union guards the overlap that motivates the whole change.

@@ -4,7 +4,11 @@
 /// req.CommandID() against CMD_LOGIN to decide whether to attach the player's uCode and uid, and
 /// copies the id into HTTPRequest.mid. ResponseOK reads that id back into requestId to special-case
 /// CMD_JOBACTION and CMD_HEART. The fields are static readonly rather than const, so they can be
-/// compared with == but cannot be used as switch case labels.
+/// compared with == but cannot be used as switch case labels. A few features have ids spread over
+/// several blocks, or set inside the range of another feature. For those, IsAdCommand,
+/// IsRepairCommand, IsTreasureCommand, IsUnionCommand and IsUnionWarCommand tell whether an id
+/// belongs to the feature. They match only ids assigned here, never the gaps, so a new id for one
+/// of these features may need its method extended.
 /// </summary>
 public class CmdID
 {
@@ -129,6 +133,18 @@
 	public static readonly short CMD_SET_PVP_FIELD = 353;	// PVP设置场地
 	public static readonly short CMD_GET_MISSION_DIAMOND = 354;// 领取钻石任务奖励
 	public static readonly short CMD_AD_PVEMISSION = 355;//pve双倍奖励
+
+	/// <summary>
+	/// Tells whether an id is one of the advert commands. Their ids are far apart: 355 closes the
+	/// mission block, while 910 and 911 are in the 900 block.
+	/// </summary>
+	public static bool IsAdCommand(int commandID)
+	{
+		return commandID == CMD_AD_PVEMISSION
+			|| commandID == CMD_AD_VALIDATE
+			|| commandID == CMD_AD_GETREWARD;
+	}
+
     /// <summary>
     /// The 400 block runs 400 to 403.
     /// </summary>
@@ -255,6 +271,19 @@
     public static readonly short CMD_UNION_INVREAD = 762;
     public static readonly short CMD_UNION_INVDEL = 763;
     public static readonly short CMD_UNION_ENERGY = 764;   //联盟发送能量
+
+    /// <summary>
+    /// Tells whether an id is one of the union commands: 720 to 749, 760 to 764 and the union war
+    /// ids. The treasure ids 750 to 753 in between do not count, and neither do the two payment
+    /// ids at 155 and 156 that carry UNION in their names.
+    /// </summary>
+    public static bool IsUnionCommand(int commandID)
+    {
+        return (commandID >= CMD_UNION_MY && commandID <= CMD_UNION_IN)
+            || (commandID >= CMD_UNION_TG && commandID <= CMD_UNION_ENERGY)
+            || IsUnionWarCommand(commandID);
+    }
+
 	/// <summary>
 	/// Declared after CMD_UNION_ENERGY (764) but numerically placed between CMD_UNION_IN (749) and
 	/// CMD_UNION_TG (760).
@@ -263,6 +292,16 @@
 	public static readonly short CMD_TREASURE_MONEY_END = 751; //人神争霸地宫贪婪支付
 	public static readonly short CMD_TREASURE_EXP_END = 752; //人神争霸地宫怨恨支付
 	public static readonly short CMD_TREASURE_LAND_RESET = 753; //人神争霸地宫副本重置
+
+	/// <summary>
+	/// Tells whether an id is one of the treasure commands, 750 to 753. They lie inside the gap of
+	/// the union ids but are not union commands.
+	/// </summary>
+	public static bool IsTreasureCommand(int commandID)
+	{
+		return commandID >= CMD_TREASURE_LAND_MISSION
+			&& commandID <= CMD_TREASURE_LAND_RESET;
+	}
 
     /// <summary>
     /// The 850 block runs 851 to 856, then 861 to 865; 857 to 860 are unassigned.
@@ -279,6 +318,17 @@
     public static readonly short CMD_UNION_WAR_OVER_PVE = 864;   //联盟战结束PVE
     public static readonly short CMD_UNION_WAR_STATUS = 865;   //联盟战再次连接
 
+    /// <summary>
+    /// Tells whether an id is one of the union war commands: 851 to 856 and 861 to 865. The
+    /// unassigned ids 857 to 860 do not count. Every id accepted here is also accepted by
+    /// IsUnionCommand.
+    /// </summary>
+    public static bool IsUnionWarCommand(int commandID)
+    {
+        return (commandID >= CMD_UNION_WAR_STATE && commandID <= CMD_UNION_WAR_RESULT_LIST)
+            || (commandID >= CMD_UNION_WAR_POINTDATA && commandID <= CMD_UNION_WAR_STATUS);
+    }
+
 
     /// <summary>
     /// At 2000 this is the second largest id here, after CMD_ERROR, and well inside the signed
@@ -293,8 +343,18 @@
     public static readonly short CMD_AD_VALIDATE = 910;      // 广告点击过一次后，回调验证
 	public static readonly short CMD_AD_GETREWARD = 911;      // 能否获取广告奖励
 	/// <summary>
-	/// Declared last, but its value falls between CMD_ISACTIVITY (261) and CMD_REVANGE (263),
+	/// Last id in the class, but its value falls between CMD_ISACTIVITY (261) and CMD_REVANGE (263),
 	/// completing the consecutive 259 to 264 run.
 	/// </summary>
 	public static readonly short CMD_REPAIRALL = 262; 	//修理全部机器人
+
+	/// <summary>
+	/// Tells whether an id is one of the repair commands: 254 to 257 and CMD_REPAIRALL (262).
+	/// CMD_BUYWORKER (251) buys a worker and does not count.
+	/// </summary>
+	public static bool IsRepairCommand(int commandID)
+	{
+		return (commandID >= CMD_REPAIRSTART && commandID <= CMD_REPAIRFREE)
+			|| commandID == CMD_REPAIRALL;
+	}
 }
